The quality-meeting tests never check that search and the date filter look at the whole table rather than only the rows the list already shows. Every search and filter case uses two to four meetings, all of which fit in the newest 50. A screen that filtered its loaded rows, or capped a filter at the list size, would still pass. The tests also never check what happens after a search (refresh, list size), a range whose start and end fall on the same day, or whether a refused range leaves the last result in place. These cases should be covered.

The tests for the quality-meeting screen fall into two groups. ListsNewest50ThenMoreAllAndRefresh inserts 510 meetings with one set-based statement over seq_1_to_510 and checks the list sizes. Every other case inserts at most a handful of meetings through Meeting. SearchesByEachMode uses M1 and M2. FiltersByDateRangeAndRefusesAnEndBeforeTheStart uses M1 to M4. All of those meetings fit easily inside the 50 rows the screen shows when it opens.

That leaves a real gap. A search or date filter that only scanned the rows already loaded in the grid would pass every current test, because the wanted meeting is always among them. The same is true of a filter that quietly kept the "top 50" limit of the opening list. Both mistakes fit this kind of screen, since the list-size menu and the search share one grid. What the screen is for is finding old meetings, so the tests should put the target outside the shown list.

To do that I need the many-meetings data in more than one test. Today that data is an inline Exec with a fixed seq_1_to_510. I want a small Meetings(int count) helper next to Meeting that builds the same statement with the table name seq_1_to_ followed by the count. The sequence tables accept any upper bound, so seq_1_to_60 works like seq_1_to_510. ListsNewest50ThenMoreAllAndRefresh then calls Meetings(510). Its rows stay the same: M001 to M510, dated 2020-01-02 onward. So its assertions, 50 first and M510 on top, still hold.

Copying the Exec string into each new test would also work. But it would repeat the naming rule: 'M' plus a three-digit number, and the date as 2020-01-01 plus seq days. The new tests compute expected numbers and dates from that rule, so it belongs in one place with a comment. The number format needs care. With lpad to three digits, 60 meetings give M001 to M060. The keyword M001 cannot also match a longer number such as M0010, so a number search stays exact even if that mode matches part of a value.

The first new case is a theory, SearchesReachMeetingsBeyondTheShownList, with two rows: by number M001 and by date 2020-01-02. With Meetings(60) the screen opens on M060 down to M011. The test first asserts that M001 is not in column 0, so the data really does put it out of view. It then searches and expects exactly M001. For the date mode, seq 1 gives 2020-01-01 plus one day, which is 2020-01-02, and only M001 has that date. I leave out the attendee and subject modes. The bulk insert fills only number and date, and the existing theory already covers partial matching for those two modes.

The same theory then checks what happens after a search. Refresh should bring back the opening list: 50 rows with M060 on top. Choosing 显示前100条记录 should read from the table again and give all 60 rows, not stay narrowed to the search result. Today nothing calls a menu item after a search, so a search that left some state behind would go unnoticed.

For the date filter I sharpen the existing refusal step. After the end date is set to 2026-02-28, the refusal dialog is still asserted exactly as now. Then I assert that the grid still holds M2 and M3, sorted as the earlier assertion is. A refused range should leave the last result alone rather than reload or empty the grid. The check is only added, so nothing already checked gets looser.

A second date case covers the boundary that the refusal message suggests. The message text is "截止日期不能早于起始日期。", which means "end before start" is refused and an equal end should pass. FiltersASingleDayWhenStartAndEndAgree inserts M1 on 2026-02-28, M2 on 2026-03-01 and M3 on 2026-03-02. It sets both pickers to 2026-03-01 and expects no dialog and exactly M2. If the screen compared with less-or-equal instead of less-than, this would show up as a refusal. If it treated the end day as exclusive, the grid would come back empty.

The third date case, FiltersMeetingsOlderThanTheShownList, again uses Meetings(60). A range of 2020-01-02 to 2020-01-03 must return M001 and M002. Both sit below M011, the oldest shown row, so this is the filter version of the search check. The same test then sets a range of 2020-01-02 to 2020-03-01. Since 2020 is a leap year, January 1 plus 60 days is March 1, so that range covers all 60 meetings. The test expects 60 rows. That is more than the 50 the opening list shows, so a filter that kept the opening list's limit would fail here.

Two examples show what the new tests catch. Take Meetings(60), mode 按会议编号 and keyword M001. If the search scanned only the loaded rows, the grid would be empty and Assert.Equal(new[] { "M001" }, ...) would fail. Searching the table gives exactly M001. Then take the single-day range. Suppose the guard were written as "end not after start". Both pickers set to 2026-03-01 would raise the refusal dialog, and Assert.Empty over Dialogs would fail. With the strict comparison the message implies, no dialog appears and M2 is listed.

Time of day is an edge case. The existing filter test already sets pickers to bare dates and expects both end days to count. I follow that pattern exactly and assume nothing beyond what it already relies on. Ordering is another. Where more than one row comes back I sort before comparing, as the existing filter test does. For the 60-row range I check only the count.

Nothing else in the class changes behaviour. Meeting, Screen and the remaining tests stay as they are, and the opening comment needs one sentence about the new coverage. I call only helpers the file already uses in the same way: Exec, Set, Call, Column, Dialogs, and the xUnit asserts, with DoesNotContain new to the file and Empty now also used over Dialogs. No new import is needed.

Through the refactor the 510-row test keeps its data and its comment. It still says M001 to M510 on successive days, which stays true.

@@ -2,8 +2,10 @@
  * Drives the quality-meeting screen, opened by the logon window's button5, against the emptied
  * test database. It covers the list-size menu, the four search modes and their refusals, the date
  * filter, the detail text, adding and changing a meeting, and the right that add and change need.
- * Meeting writes one QualityMeeting row by column order, with fixed content and remark. The tests
- * then read the grid, the detail form's text or the table.
+ * Meeting writes one QualityMeeting row by column order, with fixed content and remark, and
+ * Meetings writes many numbered rows at once. The tests then read the grid, the detail form's text
+ * or the table. Search and the date filter are also checked against meetings older than the
+ * shown list, so they must read the table and not only the rows on screen.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
         Exec("insert into QualityMeeting values (@p0, @p1, @p2, @p3, 'content', @p4, 'remark')", no, DateTime.Parse(date), attendees, subject, actions);
     }
 
+    static void Meetings(int count)
+    {
+        // Numbers run M001 upward, three digits wide, and meeting n is held on 2020-01-01 plus n
+        // days, so M001 is the oldest and falls on 2020-01-02.
+        Exec("insert into QualityMeeting (会议编号, 会议日期) select concat('M', lpad(seq, 3, '0')), date_add('2020-01-01', interval seq day) from seq_1_to_" + count);
+    }
+
     fmQualityMeeting Screen(string rights = "QCE")
     {
         // Level 2 with QCE is the default; with IQC alone, add and change are refused.
@@ -30,7 +39,7 @@
     {
         // This gives 510 meetings, M001 to M510, on successive days. The screen first shows the 50
         // newest, and the show-all handler here is named 显示全部, unlike the CAR screen's.
-        Exec("insert into QualityMeeting (会议编号, 会议日期) select concat('M', lpad(seq, 3, '0')), date_add('2020-01-01', interval seq day) from seq_1_to_510");
+        Meetings(510);
         fmQualityMeeting screen = Screen();
         Assert.Equal(50, Column(screen, 0).Count);
         Assert.Equal("M510", Column(screen, 0)[0]);
@@ -61,6 +70,32 @@
         Assert.Equal(new[] { "M1" }, Column(screen, 0));
     }
 
+    [Theory]
+    [InlineData("按会议编号", "M001")]
+    [InlineData("按会议日期", "2020-01-02")]
+    public void SearchesReachMeetingsBeyondTheShownList(string mode, string keyword)
+    {
+        // With 60 meetings the list opens on M060 down to M011, so M001 is found only if the
+        // search asks the table rather than the rows already on screen.
+        Meetings(60);
+        fmQualityMeeting screen = Screen();
+        Assert.DoesNotContain("M001", Column(screen, 0));
+        Set(screen, "toolStripComboBox1", mode);
+        Set(screen, "toolStripTextBox1", keyword);
+        Call(screen, "toolStripMenuItem1_Click");
+        Assert.Equal(new[] { "M001" }, Column(screen, 0));
+
+        // Refresh drops the search result and shows the 50 newest again.
+        Call(screen, "刷新ToolStripMenuItem_Click");
+        Assert.Equal(50, Column(screen, 0).Count);
+        Assert.Equal("M060", Column(screen, 0)[0]);
+
+        // A list size chosen after a search reads the table again, here all 60 meetings.
+        Call(screen, "toolStripMenuItem1_Click");
+        Call(screen, "显示前100条记录ToolStripMenuItem_Click");
+        Assert.Equal(60, Column(screen, 0).Count);
+    }
+
     [Fact]
     public void SearchWithoutConditionOrTextIsRefused()
     {
@@ -94,6 +129,40 @@
         Set(screen, "dateTimePicker2", new DateTime(2026, 2, 28));
         // An end date before the start date is refused.
         Assert.Equal(new[] { "截止日期不能早于起始日期。" }, Dialogs(() => Call(screen, "button1_Click")));
+        // The refusal leaves the last result in place.
+        Assert.Equal(new[] { "M2", "M3" }, Column(screen, 0).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void FiltersASingleDayWhenStartAndEndAgree()
+    {
+        Meeting("M1", "2026-02-28");
+        Meeting("M2", "2026-03-01");
+        Meeting("M3", "2026-03-02");
+        fmQualityMeeting screen = Screen();
+        Set(screen, "dateTimePicker1", new DateTime(2026, 3, 1));
+        Set(screen, "dateTimePicker2", new DateTime(2026, 3, 1));
+        // An end equal to the start is not earlier, so nothing is refused and only that day stays.
+        Assert.Empty(Dialogs(() => Call(screen, "button1_Click")));
+        Assert.Equal(new[] { "M2" }, Column(screen, 0));
+    }
+
+    [Fact]
+    public void FiltersMeetingsOlderThanTheShownList()
+    {
+        // M001 and M002 fall on 2020-01-02 and 2020-01-03, below M011, the oldest shown row.
+        Meetings(60);
+        fmQualityMeeting screen = Screen();
+        Set(screen, "dateTimePicker1", new DateTime(2020, 1, 2));
+        Set(screen, "dateTimePicker2", new DateTime(2020, 1, 3));
+        Call(screen, "button1_Click");
+        Assert.Equal(new[] { "M001", "M002" }, Column(screen, 0).OrderBy(n => n));
+
+        // Up to 2020-03-01 the range holds all 60 meetings, more than the 50 the list opens with,
+        // so the filter must not keep the list's limit.
+        Set(screen, "dateTimePicker2", new DateTime(2020, 3, 1));
+        Call(screen, "button1_Click");
+        Assert.Equal(60, Column(screen, 0).Count);
     }
 
     [Fact]
